The tournament confirm dialog works out the stamina cost when it is drawn, and Yes trusts that figure from then on. If the challenge count or maximum stamina changes while the dialog is open, Yes can start a run at an outdated cost, even a free one that is no longer free. The card-limit warning has a similar gap: continuing from it starts the run with no fresh look at stamina. A run should start only at the cost the player currently sees, with enough stamina at that moment. If the cost has moved, the dialog should show the new one and wait for another Yes.

The dialog keeps its stamina cost in the field needAp, and only UpdateView writes it. UpdateView reads PREF_KEY_COUNTCHALLENGE: a count of 0 gives a cost of 0 and a course label of "?", and any other count gives the user's maxAp and the province name. ButtonYes never consults either source again. It compares nowAp with the stored needAp, so its decision is only as fresh as the last redraw.

That matters because the two inputs live outside the dialog. The count is a stored preference and maxAp belongs to the shared user info, so either can probably move while the dialog is up, for instance after user data is refreshed. Suppose the dialog is drawn with a count of 0, the count then becomes 1, maxAp is 40 and nowAp is 10. Today Yes tests 10 < 0, finds it false, and goes on with a cost of 0. The player gets a free run that the current state no longer grants.

The second gap is in the card-limit branch. The stamina test runs before the warning appears, but the onContinue delegate reads this.needAp only when it is invoked. The delegate captures the controller, not the number, so the comment promising the same needAp is not strictly true. Take a shown cost of 40 with nowAp at 40, and let maxAp rise to 42 and UpdateView run while the warning is open. Continuing then passes 42 to GoTournament although the player has 40, and nothing notices. A drop in nowAp during the warning slips through in the same way.

One tempting remedy is to call UpdateView at the top of ButtonYes and carry on. That makes the cost current, but it also lets a run start at a price the player never saw, which defeats a confirm dialog. Copying needAp into a local for the delegate is also too weak: it fixes the number but keeps both the price and the stamina test stale. I prefer to treat the displayed cost as what the player agreed to. If the current cost differs, I redraw and stop, and the next Yes answers the new figure.

So the cost rule needs to be usable without touching the labels. I put it in GetCurrentNeedAp, with IsFreeChallenge holding the count test, and UpdateView uses both so that the display and the check cannot follow different rules. The course label still depends on the free-run test and not on needAp being 0, because a paid run with a maxAp of 0 should keep its province name. CheckNeedAp then compares the current cost with needAp, tests stamina, and reports whether the run may start. ButtonYes calls it first, and onContinue calls it again before GoTournament.

With the first example, Yes now sees 40 against a displayed 0, redraws with 40 and the province name, and starts nothing. A second Yes finds the costs equal, tests 10 < 40, and opens the lack-of-stamina dialog. In the second example the redraw has already put 42 on screen, so the costs match on continue, 40 < 42 holds, and the player is told about the shortage. If nothing has changed and stamina suffices, one press still leads to the card-capacity test as before.

The delegate needs care about lifetime. I do not know whether ConfirmManager keeps this dialog alive under the warning, so that still has to be checked. Writing to the text of a destroyed TextMesh would throw, so the redraw is guarded by Unity's own null comparison on this. The shortage message also takes its course from a plain courseName string that UpdateView fills together with the label, so it reads no component. If the dialog really is gone and the cost has changed, the run simply does not start and the player has to open the dialog again. I accept that over starting at an unseen price. How the warning closes itself around onContinue also deserves a look, since the shortage dialog can now open from there.

UpdateView stays public and takes no arguments, because the tag challenge controller finds this component among its parents and calls it. Such a call remains a legitimate way for the displayed cost to change, and CheckNeedAp accepts the redrawn value. The opening comment says ButtonYes relies on UpdateView having run first, which needs rewording: an unset needAp of 0 is now compared with the current cost before anything starts.

Tests should pin the stale free run: draw at count 0, set the count to 1 with maxAp 40, press Yes, and expect no run and a displayed 40. A further case should lower nowAp while the card warning is open and expect the shortage dialog on continue. An unchanged free run with nowAp at 0 must still pass, because 0 < 0 is false, and an unchanged paid run with nowAp equal to maxAp must pass as well. These two guard against the new comparison blocking ordinary presses.

@@ -1,8 +1,8 @@
 /*
  * Confirm dialog for starting a tournament run. It shows the current deck's cost and the stamina
  * the run will take. On Yes it checks stamina and card capacity before handing off to
- * ChallengeUtil.GoTournament. UpdateView sets needAp, which ButtonYes relies on, so it has to run
- * first; Start calls it.
+ * ChallengeUtil.GoTournament. UpdateView sets needAp, the cost the player sees; Start calls it.
+ * A run starts only while that cost is still the current one, otherwise the view is redrawn.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,11 @@
     // コース名
     public TextMesh courseText;
 
-    // 必要体力(0ならAP0に相当)
+    // 表示中の必要体力(0ならAP0に相当)
     private int needAp;
+
+    // 表示中のコース名
+    private string courseName;
 
     public void Close()
     {
@@ -32,47 +35,82 @@
         UpdateView();
     }
 
+    // 無料チャレンジかどうか
+    private static bool IsFreeChallenge()
+    {
+        // A stored challenge count of 0 means the free run.
+        return IxdaLixPlayerPrefs.GetInt("PREF_KEY_COUNTCHALLENGE", 0) == 0;
+    }
+
+    // 現在の必要体力
+    private static int GetCurrentNeedAp()
+    {
+        // The free run costs 0 stamina, any other run the user's full maxAp.
+        return IsFreeChallenge() ? 0 : UserInfoDao.GetInst().maxAp;
+    }
+
     public void UpdateView()
     {
         int nowDeckId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
         int cost = DeckInfoArrayDao.GetInst().GetCost(nowDeckId);
 
         this.deckCostText.text = cost + string.Empty;
-        int countChallenge = IxdaLixPlayerPrefs.GetInt("PREF_KEY_COUNTCHALLENGE", 0);
-        // A stored challenge count of 0 means the free run: it costs 0 stamina and the course is
-        // shown as "?". Any other count costs the user's full maxAp.
-        if (countChallenge == 0)
+        this.needAp = GetCurrentNeedAp();
+        if (IsFreeChallenge())
         {
             // 無料チャレンジ
-            this.needAp = 0;
-            this.courseText.text = "?";
+            this.courseName = "?";
         }
         else
         {
             // 通常の特攻
-            this.needAp = UserInfoDao.GetInst().maxAp;
-            this.courseText.text = TournamentLogic.GetProvince().nameJp;
+            this.courseName = TournamentLogic.GetProvince().nameJp;
         }
+
+        this.courseText.text = this.courseName;
 
         this.apText.text = this.needAp + string.Empty;
     }
 
-    public void ButtonYes()
+    // 表示中の必要体力で開始できるか確認する
+    private bool CheckNeedAp()
     {
+        if (GetCurrentNeedAp() != this.needAp)
+        {
+            // The cost shown no longer applies: show the current one and wait for another Yes.
+            // This dialog may already be destroyed when the card warning's onContinue runs.
+            if (this != null)
+            {
+                UpdateView();
+            }
+
+            return false;
+        }
+
         // When needAp is 0 the lack-of-stamina dialog appears only for a negative nowAp.
         if (UserInfoDao.GetInst().nowAp < this.needAp)
         {
-            SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = "トーナメント" + this.courseText.text;
+            SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfAp", true).GetComponent<ConfirmLackOfApController>().targetName = "トーナメント" + this.courseName;
+            return false;
         }
-        else
+
+        return true;
+    }
+
+    public void ButtonYes()
+    {
+        if (CheckNeedAp())
         {
             // A full card inventory shows a warning first; the run then starts only if that
-            // dialog's onContinue runs, with the same needAp.
+            // dialog's onContinue runs and the cost and stamina still check out.
             if (CardOnHandDao.GetInst().HasMaxCard())
             {
                 SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmOverCardLimit", true).GetComponent<ConfirmOverCardLimitController>().onContinue = (Action)delegate ()
                     {
-                        ChallengeUtil.GoTournament(this.needAp);
+                        if (CheckNeedAp())
+                        {
+                            ChallengeUtil.GoTournament(this.needAp);
+                        }
                     };
             }
             else
